Indexed tag names such as color_2 and color_10 are read back in plain string order, so color_10 comes before color_2. Anyone with ten or more numbered tags gets the values in an order they did not write, and has no way to ask for anything else.

Callers should be able to pass a boolean numericOrder as a last argument to getsa(begin, context), getValueDictionary and getValueArrayOrByDelimiter, and get the elements ordered by the value of their numbers, whichever separator precedes the number. Calls without that argument must keep the order they have now.

The prefix helpers treat names such as color, color_1 and color2 as elements of one array, yet the order they return ignores the numbers. In getsa the suffixes go through a bare suffixes.Sort(), which compares them as strings. The comment above the method says so openly: color, color_10 and color_2 come back as '', '_10', '_2', not numerically. In getValueDictionary the SortedDictionary is built with no comparer, so its keys follow the default string comparison too.

Take three tags: color is red, color_2 is green and color_10 is blue. Today getsa("color", context) gives red, blue, green, because the character 1 sorts before the character 2. With numericOrder set to true, the same tags give red, green, blue. Up to nine elements with one separator nothing looks wrong, so the surprise only arrives when the tenth is added.

The simplest answer would be to change the sort itself, but I don't want that. The present order is documented, and configurations may already be laid out around it, perhaps with zero-padded numbers. So the numeric order has to be requested, and every existing signature passes false or takes the path it takes today.

I prefer separate overloads to an optional parameter on the existing methods. getsa(begin, context) is an override, so its signature is fixed, and the other two may well be declared by the interface the class implements; I haven't checked that, but an overload is safe either way. Code compiled against the old signatures also keeps working.

One detail of dispatch matters in getValueArrayOrByDelimiter. It calls the overridable getsa(begin, context) at its end, and a subclass could replace that method. If I always routed through the new three-argument form, such a replacement would be silently bypassed for ordinary callers. I therefore call the new form only when numericOrder is true and leave the default case on the old call.

The ordering needs a real comparer object, since both List.Sort and SortedDictionary accept an IComparer<string>. Both also treat a null comparer as the default one, which makes the option cheap: the unrequested case passes null and receives exactly the string order it has now. One shared comparer also keeps the array and the dictionary from disagreeing about what numeric order means.

The leading separator should not take part in the comparison. The file header describes color_1 and color2 as one group, so a caller asking for numeric order expects 1 before 2 there, even though one name has an underscore and the other does not. Ignoring the separator gives color, color_1, color2, color_10. It also means a hyphen is a separator and never a minus sign, so color-2 counts as element two. Suffixes start with either a separator or a digit, so a first character that is not a digit can simply be skipped.

After that I walk both suffixes together. Where both have a digit, I take the whole run of digits from each and compare those by value; elsewhere I compare single characters without regard to case, in keeping with a map whose names are case-insensitive. This handles nested indices as well: color_2_10 comes after color_2_9. A suffix that ends first sorts first, so the exact prefix stays at the front.

I don't parse the digit runs into an int. A tag name can carry a long run, such as a date with a time, and parsing would overflow or need a fallback. Trimming leading zeros and comparing length first, then the digits ordinally, gives the same answer for any length. Only ASCII digits count as numbers here; other Unicode digits are compared as ordinary characters, which keeps the order consistent without having to interpret them.

Ties need care because of the dictionary. The suffixes _1 and _01 have the same number, and _2 and 2 differ only in the separator. If the comparer returned zero for such a pair, SortedDictionary would consider the keys equal and Add would throw. So when everything else matches I fall back to string.CompareOrdinal, which returns zero only for identical strings. Both entries survive, and their order is fixed: 01 before 1, and the form without a separator before the one with an underscore.

The delimiter path needs no ordering at all. When there are no indexed names, the single value is split, and its pieces already stand in the order someone wrote them; numericOrder must not rearrange 10;2 into 2;10. I say that in the comment on the new overload. The three-argument getsa that takes a delimiter is only another name for getValueArrayOrByDelimiter, so I leave it with its present order rather than widen it too; a caller who wants numbers there can use the longer name. The header comment should mention the option along with the helpers it describes.

A test should pin the default first: color, color_2 and color_10 still come back with _10 before _2 from the existing calls. Then, with numericOrder, it should check the array and the dictionary keys for the same tags, a mix of color_1, color2 and color_10, and a pair such as color_1 and color_01, which must both be present without an exception. A digit run too long for a long is worth one case, and so is a delimited value of 10;2, which has to keep its written order with the option on.

@@ -4,8 +4,9 @@
  * consult the base only when allowed. del hides a base entry by storing null locally instead of
  * removing it. The prefix helpers treat a name made of a prefix followed by '_', '-', '.' or a
  * digit as one element of an indexed array, so getsa, getValueDictionary and
- * getValueArrayOrByDelimiter read "color", "color_1" and "color2" as one group. The get, getd and
- * gets overloads substitute a default for a null or NaN result.
+ * getValueArrayOrByDelimiter read "color", "color_1" and "color2" as one group. The numericOrder
+ * overloads of these three put "color_2" before "color_10"; otherwise the order is that of plain
+ * strings. The get, getd and gets overloads substitute a default for a null or NaN result.
  */
 using com.zalrenex.parser;
 using com.zalrenex.wijilib.config.paramsHolder;
@@ -122,6 +123,15 @@
         /// </summary>
         public string[] getValueArrayOrByDelimiter(string begin, string delimiter, IContext context)
         {
+            return getValueArrayOrByDelimiter(begin, delimiter, context, false);
+        }
+
+        /// <summary>
+        /// With numericOrder, indexed names are ordered by the value of their numbers. The pieces of
+        /// a delimited value always keep the order they are written in.
+        /// </summary>
+        public string[] getValueArrayOrByDelimiter(string begin, string delimiter, IContext context, bool numericOrder)
+        {
             if (!hasValueArray(begin))
             {
                 string s = gets(begin, context);
@@ -131,7 +141,8 @@
                 }
                 return new string[0];
             }
-            return getsa(begin, context);
+            // The default order stays with the overridable getsa.
+            return numericOrder ? getsa(begin, context, true) : getsa(begin, context);
         }
 
         public string[] getsa(string begin, string delimiter, IContext context)
@@ -145,6 +156,15 @@
         /// 'color_2' therefore come back in the order '', '_10', '_2', not numerically.
         /// </summary>
         public override string[] getsa(string begin, IContext context)
+        {
+            return getsa(begin, context, false);
+        }
+
+        /// <summary>
+        /// With numericOrder, numbers in the suffixes are compared by value and the leading '_', '-'
+        /// or '.' is ignored, so 'color', 'color_1', 'color2' and 'color_10' come back in that order.
+        /// </summary>
+        public string[] getsa(string begin, IContext context, bool numericOrder)
         {
             List<string> suffixes = new List<string>();
             if (begin != null)
@@ -168,7 +188,8 @@
                         }
                     }
                 }
-                suffixes.Sort();
+                // A null comparer means the default string order.
+                suffixes.Sort(numericOrder ? _suffixComparer : null);
                 string[] strings = new string[suffixes.Count];
                 for (int i = 0; i < strings.Length; i++)
                 {
@@ -188,7 +209,16 @@
         /// </summary>
         public SortedDictionary<string, string> getValueDictionary(string begin, IContext context)
         {
-            SortedDictionary<string, string> dic = new SortedDictionary<string, string>();
+            return getValueDictionary(begin, context, false);
+        }
+
+        /// <summary>
+        /// With numericOrder, the keys are ordered by the value of their numbers, as in getsa.
+        /// </summary>
+        public SortedDictionary<string, string> getValueDictionary(string begin, IContext context, bool numericOrder)
+        {
+            // A null comparer means the default string order.
+            SortedDictionary<string, string> dic = new SortedDictionary<string, string>(numericOrder ? _suffixComparer : null);
             if (begin != null)
             {
                 begin = begin.ToLowerInvariant();
@@ -278,5 +308,51 @@
                 return find(name, onlyLocal, onlyCreatedByUser) != null;
             return (has(name) || (!onlyLocal && _base != null && _base.has(name)));
         }
+
+        private static readonly IComparer<string> _suffixComparer = new SuffixNumberComparer();
+
+        /// <summary>
+        /// Orders name suffixes by the value of their digit runs, ignoring a leading separator. Only
+        /// identical suffixes compare as equal, so '_1' and '_01' can both be dictionary keys.
+        /// </summary>
+        private sealed class SuffixNumberComparer : IComparer<string>
+        {
+            public int Compare(string a, string b)
+            {
+                // A suffix starts with a digit or with a separator, which is skipped.
+                int i = (a.Length > 0 && !char.IsDigit(a[0])) ? 1 : 0;
+                int j = (b.Length > 0 && !char.IsDigit(b[0])) ? 1 : 0;
+                while (i < a.Length && j < b.Length)
+                {
+                    int res;
+                    if (isAsciiDigit(a[i]) && isAsciiDigit(b[j]))
+                    {
+                        string x = readNumber(a, ref i);
+                        string y = readNumber(b, ref j);
+                        res = (x.Length != y.Length) ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+                    }
+                    else
+                        res = char.ToUpperInvariant(a[i++]).CompareTo(char.ToUpperInvariant(b[j++]));
+                    if (res != 0)
+                        return res;
+                }
+                int rest = (a.Length - i).CompareTo(b.Length - j);
+                return (rest != 0) ? rest : string.CompareOrdinal(a, b);
+            }
+
+            // Returns the digits without leading zeros, so that a longer result is a larger number.
+            private static string readNumber(string s, ref int pos)
+            {
+                int start = pos;
+                while (pos < s.Length && isAsciiDigit(s[pos]))
+                    pos++;
+                return s.Substring(start, pos - start).TrimStart('0');
+            }
+
+            private static bool isAsciiDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
     }
 }
